Per-block texture variation falls short of what it promises. On faces whose texture allows rotation, a block never ends up turned three quarters, and about two blocks in three are not turned at all. A repeating texture therefore keeps a visible bias instead of being broken up. Stairs have a second gap: the −X side is never varied per block, while the stair's other sides are. Rotation should spread about evenly over all four quarter turns, and the stair's −X side should vary like the rest. Flip behaviour stays as it is. Textures on rotatable faces will look different in existing worlds, but they stay deterministic per block.

ApplyTextureFlipRotation derives an int noise from the block position and the side, then uses its low bits. Bit 0 clear flips X and bit 1 clear flips Y. For rotation, the current code requires bit 2 to be clear and then takes clock = (noise >> 3) % 3 quarter turns. A remainder by 3 can only give 0, 1 or 2, so three quarter turns is unreachable. With bit 2 set, which is half the blocks, nothing rotates. Even if the higher bits were spread perfectly, "no turn" would win about 1/2 + 1/6 = 2/3 of the time, while one and two turns would each get about 1/6 and three turns would get nothing. On a face with only Rotate allowed, a quarter of the orientations never shows up, and the bias is easy to see on large flat areas.

The existing comment worries about negative noise and says a negative remainder would make the loop run zero times. That case cannot actually happen. ChaosRing XORs its argument with arithmetic right shifts of itself, so all five terms have the same sign and an odd number of sign bits are combined, which keeps the input's sign. The final line XORs ChaosRing(noise) with ChaosRing(noise >> 1). Both terms share the sign of the original noise, so the sign bit cancels and the result is never negative. The real defect is therefore the range and the weighting of clock, not its sign.

I want the rotation count to come straight from two bits: clock = (noise >> 2) & 3, applied whenever uv.Rotate is set, with no separate gate on bit 2. That gives 0 to 3 quarter turns, each for about a quarter of the blocks. The mask keeps clock within 0 to 3 no matter what the sign is. The alternative the code suggests, keeping the bit-2 gate and changing % 3 to % 4, would still leave "no turn" at about 5/8, so it fixes the missing orientation but not the skew. Bits 0 and 1 stay reserved for the flips, so the flip decisions for a given block and side are exactly what they are today. Only the rotation part changes.

Some examples with specific values. For noise = 40 (binary 101000), the current lines find bit 2 clear and compute 40 >> 3 = 5, 5 % 3 = 2 quarter turns. The new lines compute (40 >> 2) & 3 = 10 & 3 = 2, the same result. For noise = 12 (binary 1100), bit 2 is set, so today there is no rotation; the new lines give 3 & 3 = 3 quarter turns. For noise = 24, today bit 2 is clear and 3 % 3 = 0, so no turn; the new lines give 6 & 3 = 2. Some blocks keep their current look and others change, which is unavoidable if the distribution is going to be fixed. The result is still deterministic per position and side.

The second gap is in StairBuilder. MakeSidePY, MakeSidePZ and MakeSideNZ call ApplyTextureFlipRotation after CalcUVOffset and before they split the corners into halves. Sides 0 and 3 go through BuildBoxQuad, which probably applies it as well. MakeSideNX never calls it, so a stair's −X riser and lower face always show the texture unturned and unflipped. I add the same call right after CalcUVOffset there. The midpoints cl and ct are computed afterwards from the reordered corners, and the riser at x = 0.5 and the lower face at x = 0 tile the y–z projection, so the two halves still join into one consistently oriented texture.

The comments need to follow. The method summary gains a sentence saying that all four quarter turns occur about equally often. The noise-bits comment is rewritten: bits 2 and 3 now pick the turns, and it explains why noise is never negative. The remainder comment inside the rotation block is replaced, because it describes arithmetic that no longer exists. In MakeSideNX the corner-name comment has to say the order is the one left after the flip and rotation. The ChaosRing summary is still true as written.

Some edge cases. When RotationEnable is false the method still returns at once, so builders that disable it see nothing different. Faces whose TexUVs have Rotate unset are not affected, since only the branch under uv.Rotate changes. MaxQuadPerVoxel does not change, because the stair still pushes the same quads.

A test should fix a face with only Rotate set and sweep a grid of positions. It should check that all four corner permutations that are cyclic shifts occur, each near a quarter of the cases, and that one position always yields the same order. A second test should check that, with only FlipX or only FlipY set, every position gives the same order as before. A stair check should confirm that the −X quads now vary with position when flips are allowed.

@@ -73,7 +73,8 @@
 		/// Varies a face's texture per block by position and side, reordering the four UV corners
 		/// in place. The result is deterministic, so the same block always gets the same look. It
 		/// does nothing when RotationEnable is false, and each effect applies only if the matching
-		/// TexUVs flag allows it.
+		/// TexUVs flag allows it. With Rotate allowed, all four quarter-turn orientations occur
+		/// about equally often.
 		/// </summary>
 		protected void ApplyTextureFlipRotation(BoxData boxData, QuadData quadData, byte side = 0)
 		{
@@ -86,8 +87,9 @@
 				br = quadData.uv[2],
 				bl = quadData.uv[3];
 
-			// Noise bits pick the effects: bit 0 clear flips X, bit 1 clear flips Y, and bit 2
-			// clear rotates by (noise >> 3) % 3 steps.
+			// Noise bits pick the effects: bit 0 clear flips X, bit 1 clear flips Y, and bits 2
+			// and 3 give the number of quarter turns. ChaosRing keeps the sign of its input, so
+			// the two terms below share a sign and their XOR is never negative.
 			int noise = noise3(boxData.x, boxData.y, boxData.z) ^ ChaosRing(boxData.x) ^ ChaosRing(boxData.y) ^ ChaosRing(boxData.z) ^ side;
 			noise = ChaosRing(noise) ^ ChaosRing(noise >> 1); //повышаем уровень хаотичности
 
@@ -112,12 +114,11 @@
 				br = buffer;
 			}
 
-			if (uv.Rotate && (noise & 4) == 0)
-			{
-				// C# remainder keeps the sign, so a negative noise gives 0, -1 or -2 here and the
-				// loop runs zero times. For noise = 40 (bit 2 clear), 40 >> 3 = 5, and 5 % 3 = 2
-				// quarter turns.
-				var clock = (noise >> 3) % 3;
+			if (uv.Rotate)
+			{
+				// Bits 2 and 3 give 0 to 3 quarter turns, each for about a quarter of the blocks.
+				// For noise = 40, (40 >> 2) & 3 = 2 quarter turns; for noise = 12, 3 quarter turns.
+				var clock = (noise >> 2) & 3;
 				for (var i = 0; i < clock; i++)
 				{
 					buffer = tl;
@@ -572,8 +573,10 @@
 			var data = QuadDataPool.Get();
 
 			CalcUVOffset(data.uv, uv);
-			// Corner names follow the order CalcUVOffset wrote them in. cl and ct are edge
-			// midpoints, which split the texture in half for the two steps.
+			ApplyTextureFlipRotation(boxData, data, side);
+			// Corner names follow the order CalcUVOffset wrote them in, after the per-block flip
+			// and rotation. cl and ct are edge midpoints, which split the texture in half for the
+			// two steps.
 			Vector3 bl = data.uv[0], br = data.uv[1], tr = data.uv[2], tl = data.uv[3];
 
 			var cl = (tr + br) / 2;
